A row whose numeric column is empty cannot be read through this class. The getters for OP_MO, tvorba, znizenie, zrusenie, OP_BO and por cast straight to a non-nullable number, so one blank cell makes the read throw, and the exception does not say which column was empty. Blank numbers should read as zero, with the property types as they are now, so that such a row can be listed and totalled. Callers also need a way to ask, for each of these six columns, whether the value is really blank, so that an empty cell is not mistaken for a stored zero.

The six numeric getters all have the same shape: they take whatever GetColumnValue returns for the column and cast it to decimal or int. That cast is an unboxing, and it only succeeds when there is a boxed number of exactly that type. The comment inside OP_MO already admits that an empty column makes the cast fail, but the same is true of tvorba, znizenie, zrusenie, OP_BO and por, which carry no such warning.

Take a row where OP_MO is null and tvorba holds 120.50. Today tvorba reads as 120.50, while OP_MO throws a NullReferenceException from the unboxing. If the empty cell arrives as DBNull.Value instead, the same getter throws an InvalidCastException. Neither exception mentions the column, so someone looking at the failure has to work out by hand which number was missing. With the new getters OP_MO reads as 0 in both situations, and tvorba still reads as 120.50.

The most honest type for these columns would be decimal? and int?, in line with the string? properties. I reject that because it changes the type of six public properties. Any code that assigns OP_MO to a decimal, or passes por where an int is expected, would stop compiling. The defect is in how a blank is read, so I want to fix the read and leave the signatures alone.

Throwing a clearer exception with the column name is the other candidate. It would help with diagnosis, but a single empty cell would still stop a whole listing. Zero is the natural value for a getter that has no way to say nothing, and in a sum it contributes nothing, which is probably what a reader of such a row expects.

Zero does have a cost: on its own it hides the difference between an empty cell and a stored 0. I therefore pair each numeric column with a boolean property, IsBlank_ followed by the column name, next to the existing UIHeader_ and UIDescription_ pairs and named after the same pattern. For the example row IsBlank_OP_MO is true and IsBlank_tvorba is false. If OP_MO holds a real 0, it still reads as 0 and IsBlank_OP_MO is false. A caller that cares can ask, and one that only adds numbers up need not.

The conversion belongs in one place rather than in six getters. A small private generic method restricted to structs covers both decimal and int, because default is zero for each. The test for blankness is a separate private method, used both by that conversion and by the IsBlank_ properties, so the two can never disagree about what counts as empty. It accepts null and DBNull. I have not established which of the two GetColumnValue hands back for a database null, probably plain null, but DBNull is the usual ADO.NET marker and checking for it is cheap. It needs the System namespace, so that import comes along.

I do not want to swallow anything beyond blanks. Convert.ToDecimal would be tempting because it maps null to zero by itself, but it throws on DBNull, and it would also accept strings and other numeric types that the direct cast refuses. Keeping the cast means a boxed int in a decimal column still fails with InvalidCastException, as it does now. That points to a mismatch with the table definition and should stay loud.

por is the one column where zero deserves a second thought, since it is an int and not one of the decimals. A blank por now reads as 0, so code that sorts on it would place that row ahead of positive values instead of failing. I accept that, because the row stays reachable and IsBlank_por singles it out. Treating por differently from the other five would only add a rule to remember. A por of 7 reads as 7 either way.

The setters stay as they are. Reading a blank only returns zero; it writes nothing through SetColumnValue, so looking at a row does not turn an empty cell into a stored 0. The comment at the top of the class does need rewording, because it says that reads simply cast and that only the table name sets this class apart from POT_TAB2. The warning inside OP_MO becomes false too and has to go.

A test should pin down, for each of the six columns, that null and DBNull both read as zero with the matching IsBlank_ property true, and that a stored 0 reads as zero with it false. One ordinary value such as 120.50 should come back unchanged, and a value of the wrong boxed type should still throw. It is also worth asserting that the IsBlank_ answer is still true after the number has been read, which shows that the getter leaves the column untouched.

@@ -1,11 +1,13 @@
 /*
  * Wraps one row of the Nordavan group's POT_TAB3 table with the same ten columns, types and
- * accessor pattern as POT_TAB2; only the table name passed to GetTable differs. Reads cast the
- * result of GetColumnValue, and writes go through SetColumnValue, with strings first converted by
- * ToValue. The UIHeader_ and UIDescription_ pairs pull display text from GetColumn under the same
- * literal name. The constructor attaches the POT_TAB3 definition, resets the columns, then marks
- * the row unchanged.
+ * setters as POT_TAB2, under its own table name. String reads cast the result of GetColumnValue.
+ * Numeric reads turn a blank column into zero, and the IsBlank_ properties tell that zero from a
+ * stored one. Writes go through SetColumnValue, with strings first converted by ToValue. The
+ * UIHeader_ and UIDescription_ pairs pull display text from GetColumn under the same literal name.
+ * The constructor attaches the POT_TAB3 definition, resets the columns, then marks the row
+ * unchanged.
  */
+using System;
 using PELROTIX.Model;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -41,45 +43,67 @@
     public string UIHeader_naz_uctu => GetColumn("naz_uctu").UIHeader;
     public string UIDescription_naz_uctu => GetColumn("naz_uctu").UIDescription;
 
+    /// <summary>
+    /// True when a column value stands for "nothing stored", as null or as DBNull.
+    /// </summary>
+    private static bool IsBlankValue(object? value) => value is null || value is DBNull;
+
+    /// <summary>
+    /// Reads a numeric column whose property type has no room for null: a blank gives zero.
+    /// Any other value is cast as it is, so a value of the wrong type still fails.
+    /// </summary>
+    private T NumberOrZero<T>(string columnName) where T : struct
+    {
+      object? value = GetColumnValue(columnName);
+      if (IsBlankValue(value))
+      {
+        return default;
+      }
+      return (T)value!;
+    }
+
     public decimal OP_MO
     {
-      // A stored null cannot come back through the non-nullable decimal, so the cast fails for an
-      // empty OP_MO.
-      get => (decimal)GetColumnValue("OP_MO");
+      get => NumberOrZero<decimal>("OP_MO");
       set => SetColumnValue("OP_MO", value);
     }
+    public bool IsBlank_OP_MO => IsBlankValue(GetColumnValue("OP_MO"));
     public string UIHeader_OP_MO => GetColumn("OP_MO").UIHeader;
     public string UIDescription_OP_MO => GetColumn("OP_MO").UIDescription;
 
     public decimal tvorba
     {
-      get => (decimal)GetColumnValue("tvorba");
+      get => NumberOrZero<decimal>("tvorba");
       set => SetColumnValue("tvorba", value);
     }
+    public bool IsBlank_tvorba => IsBlankValue(GetColumnValue("tvorba"));
     public string UIHeader_tvorba => GetColumn("tvorba").UIHeader;
     public string UIDescription_tvorba => GetColumn("tvorba").UIDescription;
 
     public decimal znizenie
     {
-      get => (decimal)GetColumnValue("znizenie");
+      get => NumberOrZero<decimal>("znizenie");
       set => SetColumnValue("znizenie", value);
     }
+    public bool IsBlank_znizenie => IsBlankValue(GetColumnValue("znizenie"));
     public string UIHeader_znizenie => GetColumn("znizenie").UIHeader;
     public string UIDescription_znizenie => GetColumn("znizenie").UIDescription;
 
     public decimal zrusenie
     {
-      get => (decimal)GetColumnValue("zrusenie");
+      get => NumberOrZero<decimal>("zrusenie");
       set => SetColumnValue("zrusenie", value);
     }
+    public bool IsBlank_zrusenie => IsBlankValue(GetColumnValue("zrusenie"));
     public string UIHeader_zrusenie => GetColumn("zrusenie").UIHeader;
     public string UIDescription_zrusenie => GetColumn("zrusenie").UIDescription;
 
     public decimal OP_BO
     {
-      get => (decimal)GetColumnValue("OP_BO");
+      get => NumberOrZero<decimal>("OP_BO");
       set => SetColumnValue("OP_BO", value);
     }
+    public bool IsBlank_OP_BO => IsBlankValue(GetColumnValue("OP_BO"));
     public string UIHeader_OP_BO => GetColumn("OP_BO").UIHeader;
     public string UIDescription_OP_BO => GetColumn("OP_BO").UIDescription;
 
@@ -98,9 +122,10 @@
     {
       // "por" is lower case here and in POT_TAB2, while POT_TAB6 and POT_TAB7 use "POR"; each
       // literal follows its own table's definition.
-      get => (int)GetColumnValue("por");
+      get => NumberOrZero<int>("por");
       set => SetColumnValue("por", value);
     }
+    public bool IsBlank_por => IsBlankValue(GetColumnValue("por"));
     public string UIHeader_por => GetColumn("por").UIHeader;
     public string UIDescription_por => GetColumn("por").UIDescription;
 
